The start-up script dialog lets the user press OK while nothing is picked in the drop-down. The list is pick-only, so it starts with no entry selected. If OK is clicked straight away, the dialog still returns OK and the caller gets an empty selection as the chosen start-up script.

OK should only be usable while a script is actually selected in the list. Cancel and closing the window must keep working as they do now. A selection the caller makes in code before showing the dialog must still count, and so must one made by the user.

The form builds a label, a sorted `DropDownList` combo box and two buttons in `InitializeComponent`. `Button1` carries `DialogResult.OK` and `Button2` carries `DialogResult.Cancel`, so clicking either one ends a modal `ShowDialog` with that result. Nothing on the form ever looks at the combo box. A `DropDownList` filled by the caller starts with `SelectedIndex` at -1, and `Button1` is enabled from construction. So the dialog can close with OK while `ComboBox1.Text` is empty. The caller then has to guess whether the user chose something.

Take the three names the program's tests add: "start", "backup", "mail". With `Sorted` they become backup, mail, start. If the dialog is shown and OK is clicked before anything is picked, it returns OK today with `SelectedIndex` -1 and `Text` "". Once the button is tied to the selection, the same click does nothing, because OK is disabled. If "mail" is selected first, by the user or by setting `SelectedItem`, the index becomes 1 and OK is enabled. The dialog then returns OK with `Text` "mail", exactly as it does today.

I want the rule to live in the form itself, not in every caller that reads the result afterwards. The form is the only place that knows OK and the selection belong together. One option is to intercept the close and cancel it when nothing is selected. That is worse: the user sees an OK button that silently refuses. Disabling the button shows the rule. I keep Cancel as it is, so dismissing the dialog with nothing chosen remains possible.

The properties are written in the event-wiring shape. They have a synchronized setter with an empty branch before and after the field assignment. Those empty branches are the natural place to detach a handler from the old control and attach it to the new one. So `ComboBox1`'s setter will subscribe `SelectedIndexChanged` when a combo box is assigned and unsubscribe from the previous one. I give the property its own summary saying it now does more than store the control. The summary on `Button1` stays true for the buttons and the label, so it stays as it is.

`Button1` starts disabled in `InitializeComponent`, and the summary above that method changes. It currently says clicking either button closes the dialog, which is no longer true of OK while nothing is selected. The handler and a form-load hook share one small routine. That routine sets `Button1.Enabled` to whether `ComboBox1.SelectedIndex` is at least 0. It checks both properties for null, because the combo box is created before `Button1` in `InitializeComponent`, and any setter could in principle receive null.

Re-syncing on load matters because callers fill the list and may set a selection before calling `ShowDialog`. Setting `SelectedIndex` or `SelectedItem` on a combo box without a handle should still raise `SelectedIndexChanged`. I am not fully sure that every path does, for example when the items are cleared. Re-checking in `OnLoad`, just before the form first appears, makes the initial state right whatever happened earlier. I call it before `base.OnLoad` so any `Load` handler a caller attaches sees the correct state too.

The visible difference for callers is narrow. Code that selects an entry and then clicks `Button1` behaves the same, including `PerformClick`. The test that picks "mail" and confirms probably does exactly that, so it should still pass, though its lambda still has to be checked. Code that clicks `Button1` with nothing selected no longer closes the dialog, because `PerformClick` does nothing on a disabled button. That is the intended change. `Button2` and the window's close box are untouched.

A test should pin down several cases. A freshly constructed form has `Button1.Enabled` false. Adding items alone leaves it false. Setting `SelectedItem` to "mail" makes it true. Setting `SelectedIndex` back to -1 makes it false again. Another test should show that a selection made before `ShowDialog` leaves OK usable once the dialog is up. The existing Cancel path through `Button2` should still return Cancel with nothing selected.

@@ -20,6 +20,28 @@
 		{
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// OK is only enabled while the list has a selected entry, so the dialog cannot return
+		/// DialogResult.OK with no script chosen.
+		/// </summary>
+		private void ComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		//Re-check once the caller has filled the list and possibly picked an entry.
+		protected override void OnLoad(System.EventArgs e)
+		{
+			UpdateOkButton();
+			base.OnLoad(e);
+		}
+
+		private void UpdateOkButton()
+		{
+			if (Button1 != null && ComboBox1 != null)
+				Button1.Enabled = ComboBox1.SelectedIndex >= 0;
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -77,6 +99,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The setter is synchronized and moves the SelectedIndexChanged handler from the old
+		/// control to the new one, so OK follows the selection of whichever list is assigned.
+		/// </summary>
 		internal virtual System.Windows.Forms.ComboBox ComboBox1 {
 			get {
 				return ( _ComboBox1 );
@@ -85,10 +111,12 @@
 			set {
 				if (_ComboBox1 != null)
 				{
+					_ComboBox1.SelectedIndexChanged -= new System.EventHandler(ComboBox1_SelectedIndexChanged);
 				}
 				_ComboBox1 = value;
 				if (_ComboBox1 != null)
 				{
+					_ComboBox1.SelectedIndexChanged += new System.EventHandler(ComboBox1_SelectedIndexChanged);
 				}
 			}
 		}
@@ -109,7 +137,8 @@
 		}
 		/// <summary>
 		/// Layout is suspended while the controls are set up. Because the buttons' DialogResult is
-		/// OK or Cancel, clicking either closes a modal ShowDialog and returns that value.
+		/// OK or Cancel, clicking either closes a modal ShowDialog and returns that value. OK starts
+		/// disabled and is only enabled while an entry is selected in the list.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent()
 		{
@@ -135,6 +164,7 @@
 			this.ComboBox1.TabIndex = 1;
 			//Button1
 			this.Button1.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Button1.Enabled = false;
 			this.Button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.Button1.Location = new System.Drawing.Point(92, 219);
 			this.Button1.Name = "Button1";
